Detected results can be limited by region only by listing every region name in full. Numbered regions make that list long, and new ones are silently left out. A filter entry ending in an asterisk should accept every region whose name starts with the text before it. Other entries keep matching exactly.

The loop over the detection results drops an entry when its key's losnqz differs from the given name. If posDetectedRegions is not empty, it also drops the entry when that list does not contain key.losnra. Contains on a list of strings is plain equality, so a family of regions such as "r1", "r2" and "r3" needs one filter entry each. A region that appears later is skipped without a trace until someone extends the list. The object is constructed with settings.xbvhld as its options and xjcayz is called on it directly, so the filter probably comes from those settings, and a pattern written there needs no change in the calling code.

I want the wildcard in the region check alone. The name comparison ties a result to the item being written, so loosening it would attach results to the wrong item. I also prefer a trailing asterisk to regular expressions: a dot or bracket in an existing region name would change meaning under a regex, while here only entries that end in an asterisk are read differently. Making every entry a prefix would be simpler, but then "r1" would start to accept "r10", which changes filters that work today.

With name "A" and the filter "r*", a key ("A", "r2") is skipped today because "r*" is not equal to "r2"; afterwards it is kept, and ("B", "r2") is still skipped on the name. With the filter "r1", the key ("A", "r10") is skipped both before and after. The one visible difference for an existing filter is an entry that already ends in an asterisk: it still accepts a region with literally that name, but now accepts others with the same beginning too.

The exact test stays first, so whatever matches today keeps matching, including a null region against a null entry. After that a null region has to be rejected before StartsWith is called on it, and null entries have to be passed over. A lone asterisk accepts any region that is not null. Both prefix tests should be ordinal, in line with the existing equality, so case still matters and culture does not. The comment saying that both comparisons are exact has to be corrected. A test should pin down "r*" against "r2" and "s2", "r1" against "r10", and a null region against "*".

@@ -279,14 +279,14 @@
                 wcriij key = entry.Key;
 
                 // For example, with name "A" and filter ["r1"], a key with losnqz "A" and losnra
-                // "r1" is kept, ("A", "r2") is skipped, and ("B", "r1") is skipped. Both
-                // comparisons are exact string equality, and results keep the dictionary's
-                // enumeration order.
+                // "r1" is kept, ("A", "r2") is skipped, and ("B", "r1") is skipped. The name is
+                // compared by exact string equality and the region by MatchesRegion; results keep
+                // the dictionary's enumeration order.
                 if (key.losnqz != name) continue;
 
                 if (posDetectedRegions.Count != 0)
                 {
-                    if (!posDetectedRegions.Contains(key.losnra)) continue;
+                    if (!MatchesRegion(posDetectedRegions, key.losnra)) continue;
                 }
 
                 var lineBarCode = new wcrijw();
@@ -301,6 +301,21 @@
             {
                 output.yipeuy(wcriuv.qibeqg(wcrmyh.sqfrgm("UtilDetectTarget", 61039), wcrmye.sqfrgc(642)), targetBarCodeHolder);
             }
+        }
+
+        /// <summary>
+        /// True when the filter lists the region itself, or has an entry ending in "*" and the
+        /// region starts with the text before it. Both comparisons are case-sensitive.
+        /// </summary>
+        private static bool MatchesRegion(List<string> filter, string region)
+        {
+            if (filter.Contains(region)) return true;
+
+            if (region == null) return false;
+
+            return filter.Exists(entry => entry != null
+                && entry.EndsWith("*", StringComparison.Ordinal)
+                && region.StartsWith(entry.Substring(0, entry.Length - 1), StringComparison.Ordinal));
         }
 
         /// <summary>
